A process keeps its send settings as one flat row of strings. Anything that wants to know what to send has to test each channel's flag itself and remember which title, content, recipient and extra members belong to that channel, and the WX members are not even next to each other. Please let a reader ask a process for the channels it has switched on, in a fixed order, each with its own settings together. The flags have no agreed "on" value here, so the reader must supply it, matched exactly, and a null one is refused. What goes over the wire must not change.

The class describes its sending channels as flat string members. Each channel has a flag such as IS_SEND_MSG or IS_SEND_SMS, and next to it or further down come the strings that belong to that flag. Nothing in the class says which strings go with which flag except the prefix of the name. Code that wants to act on a process therefore has to spell out every channel: test the flag, then pick the right members by hand.

That is awkward because the channels are not the same shape. MSG and SMS have a content and a sendee. EMAIL also has a title. WX has a title, a URL and a template id on top, and CUSTOM has a type and a parameter instead of a content. The WX members are also scattered: IS_SEND_WX follows the SMS group, WX_SENDEE sits just before CUSTOM_PARAM, and WX_URL and WX_TITLE come much later, right before event_subscribe. A reader who copies the WX settings from one stretch of the class easily misses the others, and the compiler has nothing to say about it.

The knowledge of which member belongs to which channel is knowledge about this class, so this is where I want it written down once. I give each channel a small private method that gathers its own members into one object, and one public method, GetSendChannels, that goes through the five channels and returns those that are switched on. The builders stand right after the members they read where the layout allows it, so that somebody who adds a WX member later sees WxChannel nearby.

The difficult part is the flag. The IS_SEND_* members are strings, and the comment above them says that the accepted values are fixed by whatever code reads them. I could pick "1" or "Y" and return booleans, but that would be a guess about stored data, and a wrong guess silently sends nothing. So the caller passes the value that means "send", and the class only compares. The comment currently also says that no value is checked here, which stops being the whole truth, so I reword it to say that no value is fixed here and why the method takes one.

The comparison is plain string equality, which is ordinal and case-sensitive. I keep it that strict on purpose. Trimming or ignoring case would be a decision about values I do not know, and a caller that needs it probably already has its own rule. A null flag simply does not match any value, so a process that was only partly filled in yields fewer entries and no exception. A null argument is different: it would match exactly the flags that were never set and report every unset channel as enabled. That is the opposite of what anybody wants, so it throws ArgumentNullException before anything is built.

Take a process with IS_SEND_MSG "1", MSG_CONTENT "Order ready", MSG_SENDEE "u01", IS_SEND_SMS "0", IS_SEND_WX "1", WX_TITLE "Order" and the other channel members unset. Today a reader gets those separate strings and has to put the two messages together alone. With the new method, GetSendChannels("1") returns two entries. The first has NAME "MSG", CONTENT "Order ready" and SENDEE "u01"; the second has NAME "WX" and TITLE "Order", with CONTENT, SENDEE, URL and TEMPLATE_ID null because nothing was set. SMS is left out since "0" is not "1", and EMAIL and CUSTOM are left out since their flags are null.

A second case shows the exactness. If IS_SEND_SMS holds "y" and the caller asks with "Y", the list is empty. If the caller asks with "y", it has one entry named "SMS". The members themselves read the same as they do now in both cases.

I considered a property in place of the method, but a method states better that a fresh list is built on each call, and it cannot be taken for one more piece of stored state. It carries no DataMember, the builders carry none either, and every existing DataMember name stays as it is, so the messages exchanged with other programs do not change. For the same reason I do not fold the flat members into real per-channel objects on the contract, tidy as that would look: it would change the XML that existing peers rely on.

The entry type is nested inside the class, which keeps its short name from colliding with anything else in the namespace. Members that a channel does not have stay null on its entry, so CUSTOM has no CONTENT and MSG has no TITLE. The entries are copies: changing one does not write back to the process, and a later change to the process does not show up in a list already handed out. I say so in the comment on the type.

IS_SEND_ATTACHMENT shares the prefix but names no channel, so the method does not look at it, and the reworded comment says that too. Elsewhere in the program, event_subscribe holds a collection of these processes and event_filter_rule points back to one. Both only use the type itself, and since everything here is additional they compile and behave as before.

Tests should pin the order MSG, EMAIL, SMS, WX, CUSTOM with all five flags on, and check every copied member with a distinct value per member, because mixing up two strings is the likeliest mistake here. Beyond that I want the partly filled process above, the case mismatch, an empty list when no flag matches, and the exception for a null argument. A check that the serialized XML of a filled process is the same as before is also worth having.

@@ -35,8 +35,10 @@
         [DataMember(Name = "<JOB_GUID>k__BackingField")]
         public string JOB_GUID { get; set; }
         /// <summary>
-        /// The IS_SEND_* members are strings, not booleans. No value for them is set or checked
-        /// here, so the accepted values are fixed by whatever code reads them.
+        /// The IS_SEND_* members are strings, not booleans. No value for them is fixed here, so the
+        /// accepted values are set by whatever code reads them. GetSendChannels therefore takes the
+        /// value that means "send" from its caller. IS_SEND_ATTACHMENT names no channel and is not
+        /// looked at there.
         /// </summary>
         [DataMember(Name = "<IS_SEND_MSG>k__BackingField")]
         public string IS_SEND_MSG { get; set; }
@@ -52,12 +54,24 @@
         public string MSG_CONTENT { get; set; }
         [DataMember(Name = "<MSG_SENDEE>k__BackingField")]
         public string MSG_SENDEE { get; set; }
+        private send_channel MsgChannel()
+        {
+            return new send_channel { NAME = "MSG", FLAG = IS_SEND_MSG, CONTENT = MSG_CONTENT, SENDEE = MSG_SENDEE };
+        }
+        private send_channel EmailChannel()
+        {
+            return new send_channel { NAME = "EMAIL", FLAG = IS_SEND_EMAIL, TITLE = EMAIL_TITLE, CONTENT = EMAIL_CONTENT, SENDEE = EMAIL_SENDEE };
+        }
         [DataMember(Name = "<IS_SEND_SMS>k__BackingField")]
         public string IS_SEND_SMS { get; set; }
         [DataMember(Name = "<SMS_CONTENT>k__BackingField")]
         public string SMS_CONTENT { get; set; }
         [DataMember(Name = "<SMS_SENDEE>k__BackingField")]
         public string SMS_SENDEE { get; set; }
+        private send_channel SmsChannel()
+        {
+            return new send_channel { NAME = "SMS", FLAG = IS_SEND_SMS, CONTENT = SMS_CONTENT, SENDEE = SMS_SENDEE };
+        }
         [DataMember(Name = "<IS_SEND_WX>k__BackingField")]
         public string IS_SEND_WX { get; set; }
         [DataMember(Name = "<WX_TEMPLATE_ID>k__BackingField")]
@@ -72,6 +86,10 @@
         public string WX_SENDEE { get; set; }
         [DataMember(Name = "<CUSTOM_PARAM>k__BackingField")]
         public string CUSTOM_PARAM { get; set; }  
+        private send_channel CustomChannel()
+        {
+            return new send_channel { NAME = "CUSTOM", FLAG = IS_SEND_CUSTOM, CUSTOM_TYPE = CUSTOM_TYPE, CUSTOM_PARAM = CUSTOM_PARAM };
+        }
         [DataMember(Name = "<REMARK>k__BackingField")]
         public string REMARK { get; set; }
         [DataMember(Name = "<ES_ID>k__BackingField")]
@@ -86,6 +104,10 @@
         public string WX_URL { get; set; }
         [DataMember(Name = "<WX_TITLE>k__BackingField")]
         public string WX_TITLE { get; set; }
+        private send_channel WxChannel()
+        {
+            return new send_channel { NAME = "WX", FLAG = IS_SEND_WX, TITLE = WX_TITLE, CONTENT = WX_CONTENT, SENDEE = WX_SENDEE, TEMPLATE_ID = WX_TEMPLATE_ID, URL = WX_URL };
+        }
         [DataMember(Name = "<event_subscribe>k__BackingField")]
         public virtual event_subscribe event_subscribe { get; set; }
         /// <summary>
@@ -98,6 +120,43 @@
         public virtual System.Collections.Generic.ICollection<event_filter_rule> event_filter_rule { get; set; }
         [DataMember(Name = "<reg_udf_job>k__BackingField")]
         public virtual reg_udf_job reg_udf_job { get; set; }
+        /// <summary>
+        /// Returns the channels whose IS_SEND_* flag equals enabledValue exactly, always in the
+        /// order MSG, EMAIL, SMS, WX, CUSTOM. An unset flag never matches. A null enabledValue is
+        /// refused, because it would report every unset channel as enabled.
+        /// </summary>
+        public System.Collections.Generic.List<send_channel> GetSendChannels(string enabledValue)
+        {
+            if (enabledValue == null)
+            {
+                throw new System.ArgumentNullException("enabledValue");
+            }
+            var channels = new System.Collections.Generic.List<send_channel>();
+            foreach (send_channel channel in new[] { MsgChannel(), EmailChannel(), SmsChannel(), WxChannel(), CustomChannel() })
+            {
+                if (channel.FLAG == enabledValue)
+                {
+                    channels.Add(channel);
+                }
+            }
+            return channels;
+        }
+        /// <summary>
+        /// The settings of one channel, copied from the flat members. Members the channel does not
+        /// have stay null. Changing an entry does not write back to the process.
+        /// </summary>
+        public class send_channel
+        {
+            public string NAME { get; set; }
+            public string FLAG { get; set; }
+            public string TITLE { get; set; }
+            public string CONTENT { get; set; }
+            public string SENDEE { get; set; }
+            public string TEMPLATE_ID { get; set; }
+            public string URL { get; set; }
+            public string CUSTOM_TYPE { get; set; }
+            public string CUSTOM_PARAM { get; set; }
+        }
     }
 
 }
